RepeatOpt cannot be built from a CSS background-repeat value, and it cannot be written back as one. Its text form uses underscores, as in repeat_y, which CSS does not accept. It also does not say directly whether a picture tiles along a given axis.

Let the type read such a value itself, ignoring case and extra white space and accepting the two-word form such as "repeat no-repeat". Missing or blank text should mean none, and anything unrecognised unknown. It should also give the CSS spelling, with nothing for none and unknown, and answer per axis. Existing results must stay as they are.

RepeatOpt is a closed set of six values told apart by an integer variant. The only ways to get one are create methods such as createNone, createUnknown and createRepeat_y, each of which takes no argument and returns a shared instance. So whoever holds a piece of CSS text has to recognise the word first and then pick the right method. The type models a CSS property but knows nothing about how that property is written.

The opposite direction has the same gap. ToString looks like a candidate, but it returns "repeat_y" for the last variant, while the CSS keyword is "repeat-y". Anyone who puts that text into a style produces a declaration a browser ignores. The underscore form reads as the option's own name, and I take it to be meant for diagnostics and the like, so I do not want to bend it into CSS.

The third gap is the axis question. isRepeat tests variant 2 and nothing else, so it is false for an option that tiles along one axis only. That is correct but easy to misread. The backgrounds helper in the HTML import already joins isRepeat, isRepeat_x and isRepeat_y in a single condition, which shows that callers care about groups of options as well as single ones. Asking whether the picture tiles horizontally currently means remembering which two of the variants count.

These three belong together because CSS itself defines the property by axis. The modern value is a pair of words, the first for horizontal and the second for vertical, and the single words are shorthands: repeat-x stands for "repeat no-repeat" and repeat-y for "no-repeat repeat". Once the type can turn two yes-or-no answers into an option, reading the pair form is simple, and the single words repeat and no-repeat become the case where both axes agree.

So the centre of the work is createFromAxes, which takes a horizontal and a vertical flag and returns one of the four real tiling options. On top of it sits createFromCss, which lowercases the text, splits it on CSS white space and looks at the number of words. No words gives none, one word goes through fromKeyword, two words are accepted only if both are repeat or no-repeat, and everything else gives unknown. All results are the existing shared instances, so the statement in the header that every RepeatOpt in use is one of six singletons still holds.

Two inputs show the difference. For "no-repeat repeat", the present type offers no method that accepts the text, so the caller must work out alone that it means createRepeat_y. With the new method the words are "no-repeat" and "repeat", the flags are false and true, and createFromAxes returns CONST_REPEAT_Y. Its toCss is then "repeat-y", whereas ToString still returns "repeat_y". For "  Repeat-X " the split leaves the single word "repeat-x", and the result is CONST_REPEAT_X.

The line between none and unknown deserves care. The backgrounds helper treats them as separate branches in at least one place, so the reader must not blur them. I map null and text made only of white space to none, because nothing was stated, and any text that is present but not understood to unknown. Throwing on bad text would be a poor fit: CSS from a clipboard is arbitrary, and the type already has a value for exactly this case.

Several real-world values end up as unknown on purpose. The words space and round are valid CSS, but none of the six options expresses them, and silently turning them into repeat would lose that fact. A pair containing repeat-x or repeat-y is not valid CSS, so isAxisKeyword rejects it. Three or more words are rejected as well. A comma list for several background layers, such as "repeat, no-repeat", gives a first word with a comma attached and so is unknown too. Splitting layers is a matter for whoever knows how many there are.

The same goes for the global words such as inherit and initial. Resolving them needs the parent style or the property's initial value, and an immutable option has neither. Unknown is the honest answer, and a caller that can resolve them may do so before asking.

For the per-axis questions I define isTiledHorizontally as isRepeat or isRepeat_x, and isTiledVertically as isRepeat or isRepeat_y. None and unknown answer false to both. That is a decision worth writing down, because in CSS an absent background-repeat tiles both ways. The option records what the style says, and applying the default is a separate step, so the comment tells callers to check isNone and isUnknown first if the distinction matters to them.

toCss follows the same thinking. For the four tiling options it returns the keyword, and for none and unknown it returns null, since there is no declaration to write. Returning "none" would be wrong, as that is not a valid background-repeat value. The method ends with the same SchemaException.err() throw that closes ToString, so an impossible variant fails in the familiar way. I always write the single-word form because every tiling option has one and the older spelling is understood everywhere.

I considered storing the keyword and the two axis flags as fields on each instance. It would make toCss and the axis questions one-liners, but it would give the type a second source of truth beside variant, and the header says that behaviour branches on variant alone. Going through the existing is methods keeps that idea and leaves the constructor as it is. The keywords themselves become constants, so that reading and writing cannot drift apart in spelling.

Everything here is additive. The existing create and is methods keep their signatures and bodies, and ToString gains only a comment, so callers that choose an option by hand get what they get today. The backgrounds helper could probably hand its text to createFromCss later, but whether its own matching treats odd input the same way still has to be checked, so I leave that for separate work. On the library side I need only ToLowerInvariant and the string Split overload with StringSplitOptions, which I name in full to avoid bringing the whole System namespace in beside the J# ones.

A test should pin the round trip first: for each of the four tiling options, createFromCss applied to toCss returns the same instance. It should then cover all four two-word combinations, mixed case, tabs and line breaks between words, and null and blank text giving none. For unknown it should include "round", "repeat-x repeat", three words and a comma list. Finally it should check both axis answers for all six options, that toCss is null for none and unknown, and that ToString on createRepeat_y is still "repeat_y".

@@ -3,6 +3,8 @@
  * as an immutable value identified by an integer variant from 0 to 5. The constructor is private
  * and each create method returns a shared static instance, so every RepeatOpt in use is one of six
  * singletons. The is methods, eq, ToString and GetHashCode all branch on variant alone.
+ * The class also reads a CSS background-repeat value into an option, writes an option back as
+ * CSS, and tells for each axis whether the option tiles along it.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -17,6 +19,16 @@
 	{
 		private const int TYPE_HASH = 733815304;
 
+		private const string CSS_REPEAT = "repeat";
+
+		private const string CSS_NO_REPEAT = "no-repeat";
+
+		private const string CSS_REPEAT_X = "repeat-x";
+
+		private const string CSS_REPEAT_Y = "repeat-y";
+
+		private static readonly char[] CSS_SPACE = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
 		/// <summary>
 		/// These six constants fix the variant numbers, and the is methods, ToString and
 		/// GetHashCode rely on exactly these values.
@@ -40,11 +52,17 @@
 			this.variant = variant;
 		}
 
+		/// <summary>
+		/// The option for a style that states no repeat value at all.
+		/// </summary>
 		public static RepeatOpt createNone()
 		{
 			return CONST_NONE;
 		}
 
+		/// <summary>
+		/// The option for a repeat value that is present but that no other option expresses.
+		/// </summary>
 		public static RepeatOpt createUnknown()
 		{
 			return CONST_UNKNOWN;
@@ -68,6 +86,45 @@
 		public static RepeatOpt createRepeat_y()
 		{
 			return CONST_REPEAT_Y;
+		}
+
+		/// <summary>
+		/// Returns the option that tiles along exactly the given axes.
+		/// </summary>
+		public static RepeatOpt createFromAxes(bool horizontal, bool vertical)
+		{
+			if (horizontal)
+			{
+				return vertical ? CONST_REPEAT : CONST_REPEAT_X;
+			}
+			return vertical ? CONST_REPEAT_Y : CONST_NO_REPEAT;
+		}
+
+		/// <summary>
+		/// Reads a CSS background-repeat value for a single layer, ignoring case and surplus white
+		/// space. Two words give the horizontal and then the vertical axis. Null or blank text
+		/// yields none; anything the options cannot express, such as space or round, yields unknown.
+		/// </summary>
+		public static RepeatOpt createFromCss(string value)
+		{
+			if (value == null)
+			{
+				return CONST_NONE;
+			}
+			string[] words = value.ToLowerInvariant().Split(CSS_SPACE, System.StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return CONST_NONE;
+			}
+			if (words.Length == 1)
+			{
+				return fromKeyword(words[0]);
+			}
+			if (words.Length == 2 && isAxisKeyword(words[0]) && isAxisKeyword(words[1]))
+			{
+				return createFromAxes(words[0] == CSS_REPEAT, words[1] == CSS_REPEAT);
+			}
+			return CONST_UNKNOWN;
 		}
 
 		/// <summary>
@@ -104,6 +161,10 @@
 			return variant == 1;
 		}
 
+		/// <summary>
+		/// True only for tiling along both axes. Use isTiledHorizontally or isTiledVertically to
+		/// ask about one axis.
+		/// </summary>
 		public virtual bool isRepeat()
 		{
 			return variant == 2;
@@ -124,6 +185,26 @@
 			return variant == 5;
 		}
 
+		/// <summary>
+		/// Tells whether the option states tiling along the horizontal axis. None and unknown state
+		/// nothing and yield false, so a caller that applies the CSS default must test them first.
+		/// </summary>
+		public virtual bool isTiledHorizontally()
+		{
+			return isRepeat() || isRepeat_x();
+		}
+
+		/// <summary>
+		/// The same as isTiledHorizontally, for the vertical axis.
+		/// </summary>
+		public virtual bool isTiledVertically()
+		{
+			return isRepeat() || isRepeat_y();
+		}
+
+		/// <summary>
+		/// Returns the option's own name, spelled with underscores; toCss gives the CSS spelling.
+		/// </summary>
 		public override string ToString()
 		{
 			if (isNone())
@@ -149,6 +230,35 @@
 			if (isRepeat_y())
 			{
 				return "repeat_y";
+			}
+			throw SchemaException.err();
+		}
+
+		/// <summary>
+		/// Returns the CSS background-repeat keyword for this option, or null for none and unknown,
+		/// which have no CSS value to write.
+		/// </summary>
+		public virtual string toCss()
+		{
+			if (isNone() || isUnknown())
+			{
+				return null;
+			}
+			if (isRepeat())
+			{
+				return CSS_REPEAT;
+			}
+			if (isNo_repeat())
+			{
+				return CSS_NO_REPEAT;
+			}
+			if (isRepeat_x())
+			{
+				return CSS_REPEAT_X;
+			}
+			if (isRepeat_y())
+			{
+				return CSS_REPEAT_Y;
 			}
 			throw SchemaException.err();
 		}
@@ -188,6 +298,31 @@
 			return variant * (variant - 79) + 1601 ^ 733815304;
 		}
 
+		/// <summary>
+		/// Maps a lower-case CSS value of one word; repeat and no-repeat apply to both axes.
+		/// </summary>
+		private static RepeatOpt fromKeyword(string word)
+		{
+			if (word == CSS_REPEAT_X)
+			{
+				return CONST_REPEAT_X;
+			}
+			if (word == CSS_REPEAT_Y)
+			{
+				return CONST_REPEAT_Y;
+			}
+			if (isAxisKeyword(word))
+			{
+				return createFromAxes(word == CSS_REPEAT, word == CSS_REPEAT);
+			}
+			return CONST_UNKNOWN;
+		}
+
+		private static bool isAxisKeyword(string word)
+		{
+			return word == CSS_REPEAT || word == CSS_NO_REPEAT;
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public virtual object MemberwiseClone()
